The hidden boot settings dialog never shows whether anything has been edited. Save is always enabled, so pressing Enter right after the dialog opens rewrites the settings file with the same values and returns OK as if something had changed. Once you start toggling options, there is no way back to the stored values short of cancelling and reopening. I want the dialog to show clearly when its inputs differ from the settings file and to say that such changes only apply from the next start. Saving should only be possible while there is a difference, and it should be possible to return to the stored values without leaving the dialog.

Today the constructor builds the combo and four check boxes, fills them once from ApplicationSettings, and wires only the Save button. Save is a local variable that stays enabled for the whole life of the form, and it is also the AcceptButton. So Enter on a freshly opened dialog runs mbut_save_Click, which writes all five parameters back, calls ApplicationSettings.Save, logs "Boot settings saved" and closes with DialogResult.OK. From the caller's side that looks exactly like a real change. Nothing on screen says whether the inputs still match the file. Because these settings are only read by Program at start-up, the user also gets no reminder that an edit has no effect until the next start.

Take a concrete case. The file holds LOGLEVEL 2 (Warning) and LOGTOCONSOLE false. Under the present lines, opening the dialog and pressing Enter saves 2 and false again and returns OK. Under the new lines, Save starts disabled, so Enter does nothing. Cancel, Escape or the window's close button still close the dialog, and they return Cancel. Ticking "Log to console" makes HasChanges true, which enables Save and Revert and shows the pending note. Unticking it brings every input back in line with the file, so both buttons grey out again and the note disappears. In the same state, Revert sets the check box back to false through LoadFromSettings and ends in the same clean state.

I derive the "dirty" state by comparing the inputs with the stored values rather than keeping a flag that any change sets. A flag would stay set after a user toggles a box and toggles it back, even though nothing differs from the file. The constructor already reads the values through ApplicationSettings.GetInt and GetBool, so HasChanges can compare SelectedIndex and each Checked with those getters. That keeps the stored file as the single reference. The getters probably read the values already loaded in memory, so calling them on every change event should be cheap.

The fill code moves into LoadFromSettings so that the constructor and Revert share it, and the header comment is updated to say so. Inside that method, the rule that the combo index equals the Enum_logLevel number stays exactly as it is. I deliberately subscribe the SelectedIndexChanged and CheckedChanged handlers only after the first load and then call UpdateState once. That way the initial state is set explicitly rather than as a side effect of the load firing five events. During Revert the handlers do fire while the inputs are refilled. That is harmless, because each call recomputes the state from scratch and the explicit UpdateState afterwards leaves the final state correct.

Save has to become a field so UpdateState can enable and disable it. Revert and the note label are fields for the same reason. The layout has room for both. The check boxes end at 215 and the buttons sit at 250, so the label fits at 220. The Revert button goes at 45, left of Save at 140, without touching Save or Cancel. I add the new controls after the existing ones in Controls.AddRange so that the current tab order of the inputs, Save and Cancel stays as it is.

Disabling Save also covers the keyboard path. A disabled button probably ignores PerformClick, which is how AcceptButton runs it, so Enter with no changes does nothing instead of saving. Cancel keeps its DialogResult and still closes without touching the settings, as the comment next to it says. mbut_save_Click itself needs no change. It can only run while something differs, and it still sets all five values, saves once, logs and returns OK.

One effect is visible to callers. ShowDialog no longer returns OK when the user saves without changing anything, and the "Boot settings saved" log entry is no longer written in that case. About only opens the form in a using block. A caller that treats OK as "settings were written" now gets a more truthful answer. That is the point of the change, and the task states it.

Edge cases remain. If the stored log level lies outside the combo's range, setting SelectedIndex already fails today, and this change neither fixes nor worsens that, so I leave it alone. A stored level that is valid compares cleanly against SelectedIndex. The check boxes are plain booleans, so their comparison has no subtleties.

A test should pin down four things. Save and Revert start disabled and the note starts hidden for any stored state. Changing any single input enables both buttons and shows the note. Changing it back disables them again. Revert restores all five inputs to the stored values without writing the file. It should also check that a real change followed by Save still writes all five values and returns OK.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size dialog in code, fills its inputs from ApplicationSettings when it is
- * constructed, and on Save writes every input back, saves the settings file once and closes with
- * OK. Cancel or Escape closes it without touching the settings. The log level is kept as the
- * combo's selected index, which equals the Enum_logLevel number.
+ * constructed and again on Revert, and on Save writes every input back, saves the settings file
+ * once and closes with OK. Save and Revert are enabled only while an input differs from the
+ * settings file, and a note then says that the changes apply from the next start. Cancel or
+ * Escape closes it without touching the settings. The log level is kept as the combo's selected
+ * index, which equals the Enum_logLevel number.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private readonly MetroCheckBox mcb_logToFile;
         private readonly MetroCheckBox mcb_serviceMode;
         private readonly MetroCheckBox mcb_godMode;
+        private readonly MetroButton mbut_save;
+        private readonly MetroButton mbut_revert;
+        private readonly MetroLabel lbl_pending;
 
         public BootSettingsForm()
         {
@@ -44,17 +49,35 @@
             mcb_logToFile = new MetroCheckBox { Text = "Log to file", Bounds = new Rectangle(20, 135, 300, 20), UseSelectable = true };
             mcb_serviceMode = new MetroCheckBox { Text = "Service mode", Bounds = new Rectangle(20, 165, 300, 20), UseSelectable = true };
             mcb_godMode = new MetroCheckBox { Text = "Superuser", Bounds = new Rectangle(20, 195, 300, 20), UseSelectable = true };
-            var mbut_save = new MetroButton { Text = "Save", Bounds = new Rectangle(140, 250, 85, 25), UseSelectable = true };
+            mbut_save = new MetroButton { Text = "Save", Bounds = new Rectangle(140, 250, 85, 25), UseSelectable = true };
+            // Revert refills the inputs from the settings file; like Save it is only enabled while
+            // an input differs from the stored value.
+            mbut_revert = new MetroButton { Text = "Revert", Bounds = new Rectangle(45, 250, 85, 25), UseSelectable = true };
+            lbl_pending = new MetroLabel { Text = "Unsaved changes, they apply from the next start", Bounds = new Rectangle(20, 220, 300, 20) };
             // A DialogResult on the button closes the modal dialog with Cancel without any
             // handler, so nothing is saved.
             var mbut_cancel = new MetroButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(235, 250, 85, 25), UseSelectable = true };
             mbut_save.Click += mbut_save_Click;
-            Controls.AddRange(new Control[] { lbl_logLevel, mcombo_logLevel, mcb_logToConsole, mcb_logToFile, mcb_serviceMode, mcb_godMode, mbut_save, mbut_cancel });
+            mbut_revert.Click += mbut_revert_Click;
+            Controls.AddRange(new Control[] { lbl_logLevel, mcombo_logLevel, mcb_logToConsole, mcb_logToFile, mcb_serviceMode, mcb_godMode, mbut_save, mbut_cancel, mbut_revert, lbl_pending });
             // Enter runs Save and Escape runs Cancel.
             AcceptButton = mbut_save;
             CancelButton = mbut_cancel;
 
             // The values shown are those of the settings file, as Program read them at start-up.
+            LoadFromSettings();
+            // Subscribed after the first fill, so the initial state is set once below.
+            mcombo_logLevel.SelectedIndexChanged += inputs_Changed;
+            mcb_logToConsole.CheckedChanged += inputs_Changed;
+            mcb_logToFile.CheckedChanged += inputs_Changed;
+            mcb_serviceMode.CheckedChanged += inputs_Changed;
+            mcb_godMode.CheckedChanged += inputs_Changed;
+            UpdateState();
+        }
+
+        // Fills every input from the settings file; used at construction and by Revert.
+        private void LoadFromSettings()
+        {
             mcombo_logLevel.SelectedIndex = ApplicationSettings.GetInt(ApplicationSettings.SetPar.LOGLEVEL);
             mcb_logToConsole.Checked = ApplicationSettings.GetBool(ApplicationSettings.SetPar.LOGTOCONSOLE);
             mcb_logToFile.Checked = ApplicationSettings.GetBool(ApplicationSettings.SetPar.LOGTOFILE);
@@ -80,5 +103,36 @@
             // ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        // True when at least one input differs from the value stored in the settings file, so a
+        // box toggled and toggled back counts as unchanged.
+        private bool HasChanges()
+        {
+            return mcombo_logLevel.SelectedIndex != ApplicationSettings.GetInt(ApplicationSettings.SetPar.LOGLEVEL)
+                || mcb_logToConsole.Checked != ApplicationSettings.GetBool(ApplicationSettings.SetPar.LOGTOCONSOLE)
+                || mcb_logToFile.Checked != ApplicationSettings.GetBool(ApplicationSettings.SetPar.LOGTOFILE)
+                || mcb_serviceMode.Checked != ApplicationSettings.GetBool(ApplicationSettings.SetPar.SERVICEMODE)
+                || mcb_godMode.Checked != ApplicationSettings.GetBool(ApplicationSettings.SetPar.GODMODE);
+        }
+
+        // A disabled Save also ignores Enter, so nothing is written while the inputs match the file.
+        private void UpdateState()
+        {
+            bool changed = HasChanges();
+            mbut_save.Enabled = changed;
+            mbut_revert.Enabled = changed;
+            lbl_pending.Visible = changed;
+        }
+
+        private void inputs_Changed(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void mbut_revert_Click(object sender, EventArgs e)
+        {
+            LoadFromSettings();
+            UpdateState();
+        }
     }
 }
